The side experience tests check where each feature ends up but skip the steps on the way. Nothing checks that the wolves' and the pirates' popups keep the free spins waiting when the player does nothing. Nothing checks that no badge shows before the free spins begin, or which draws the second free spin's badges carry. The winning streak is only looked at after its second win, never after the first. A feature that starts too early could therefore still pass. Please cover these moments on the same machines and seeds, and keep every existing check.

These tests drive whole machines from the spin button and read the result off the scene. What they read is mostly the resting state: the lantern count after the popup has gone, the free spins label, the streak label after two wins. The moments in between carry the rules of each feature, and several of them are only described in comments or not mentioned at all.

The clearest case is the second free spin in the dragons' test. The comment says its dragons draw 2, 3 and 2, and works out 6 - 1 + 4. The only check that follows is that the label reads "9". Two dragons drawing 3 each also add 4, because each adds its draw less one, so they give the same "9". Under the present lines that wrong result passes. If I compare the draws on the badges with 2, 2, 3, the pair 3, 3 fails while the described draws pass.

The streak has the same kind of gap. After both wins the test expects "2/4" and five frames named NORMAL_4_frame(Clone). If the feature framed those five coins after the very first win, the count after the second could still be five and the test would stay green. Looking after the first pass as well, with "1/4" and zero frames expected, separates the two behaviours. With the early framing, the new check sees 5 where it wants 0.

The popups need a different approach. The existing tests act on them promptly and then check that Pick1 or image3 is gone. A popup that dismissed itself after some seconds, or a free spin that ran behind it, is never given the chance to show. So I want a case for each that leaves the popup alone for a further ten seconds, confirms it is still there, and only then picks or fires.

I put that waiting into separate tests instead of stretching the existing ones. The existing counts rest on a seeded Random, and if anything draws from it while time passes, a longer wait could shift the nine lanterns or the "4" on the label. I do not know that anything does, but there is no reason to stake those numbers on it. The new tests assert nothing that depends on what the free spins draw after the popup closes.

To tell that the spin is held, I need something besides the popup itself. Comparing every sprite name on the reels before and after is the strictest choice, but winning symbols or scatters may be animated, and their sprite names could change while the reels stand still. The lantern count is calmer, and it is also telling, because the free spins draw that symbol at raised odds, 60 against 61 for all the rest. A free spin running behind the popup would very probably change it. It is not a proof, since a spin could land the same number by chance, but with a fixed seed the check at least gives a steady answer.

For the wolves I use Pick1 as the sign that the popup is up, since the tests already find it by that name and expect null once it closes. For the pirates I use image3 in the same way, plus image1 before the shot, because the wheel should still carry its other symbols until the cannon fires. I give the pirates' popup six seconds to settle before the holding check starts, so a slow entrance is not mistaken for a missing popup. Both tests then finish the interaction and check that the popup leaves, which shows it was waiting and not stuck.

The taps after the long wait are asserted. Launch.Tap already yields a value that the CannonCloseButton line passes to Assert.True, so I can require that the control still answers. Without that, a popup that had gone dead during the wait would only show up indirectly in the later null check.

The badges also deserve a check before the free spins start. The three scatters land on the opening spin, and the badges belong to the free spins, so before CloseButton is tapped there should be none. An empty collection there catches a badge drawn in the base game, which the later list of 1, 1, 2, 2, 1, 1 would not clearly attribute. For the second free spin I sort the draws before comparing. The rule is which draws are made, and the order in which the scene hands back its objects is not worth pinning a second time. This check also assumes that the first spin's badges are gone and the second's are still up when the label reads "9". That is probably so, since the first spin's badges are found three seconds after the popup closes and the second is read three seconds later, but it is the one to confirm when the test first runs.

Several of these readings are now needed more than once, so I want them in small helpers next to Sprites: a count of one sprite across the reels, the badge names, the draws read from those names, and the count of coin frames. The existing assertions for Lantern, Coin_wild, the badges and the frames can use them with the same expected values, 9, 1, the six draws and 5. The query behind each is the same expression as before, so nothing is loosened.

I considered turning the streak loop into separate steps, but the two passes share the same taps and waits, and only the first needs something extra. A condition on i keeps the sequence of spins untouched, and the checks for "2/4" and five frames stay after the loop where they are. Reading a label and counting renderers between spins should not affect the seeded results.

What the tests should pin down in the end is the timing of each rule: the popup waits for the player, the badges belong to the free spins, the second spin's draws are the ones described, and the first win moves the bar without framing a coin. I keep the check on EngineHost.Exceptions at the end of the new cases too, so an error raised during the long idle stretch does not slip by.

@@ -22,6 +22,37 @@
             return reel.symbolList.Select(s => s.sprite.CurrentSprite.name).ToArray();
         }
 
+        private static int CountOnReels(string sprite)
+        {
+            return Object.FindObjectsOfType<Reel>().Sum(r => Sprites(r).Count(name => name == sprite));
+        }
+
+        private static string[] Badges()
+        {
+            return Object.FindObjectsOfType<SpriteRenderer>().Select(r => r.gameObject.name)
+                .Where(name => name.StartsWith("AdditionalFreeSpinsBadge")).ToArray();
+        }
+
+        private static int[] Draws(string[] badges)
+        {
+            return badges.Select(name => name["AdditionalFreeSpinsBadge".Length] - '0').ToArray();
+        }
+
+        private static int CoinFrames()
+        {
+            return Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.gameObject.name == "NORMAL_4_frame(Clone)");
+        }
+
+        // The popup stays up for all that time, and no free spin draws new symbols behind it.
+        private static void AssertHeldBy(string popupPart, float seconds)
+        {
+            int lanterns = CountOnReels("Lantern");
+            Assert.NotNull(GameObject.Find(popupPart));
+            Launch.Wait(seconds);
+            Assert.NotNull(GameObject.Find(popupPart));
+            Assert.Equal(lanterns, CountOnReels("Lantern"));
+        }
+
         [Fact]
         public void AScatterPicksTheSymbolWhoseOddsRiseForTheFreeSpins()
         {
@@ -37,7 +68,20 @@
             Assert.Null(GameObject.Find("Pick1"));
             // The free spins draw the lantern at its raised odds (60 against 61 for all the rest).
             Assert.Equal("4", Text("FreeSpinsAmount"));
-            Assert.Equal(9, Object.FindObjectsOfType<Reel>().Sum(r => Sprites(r).Count(name => name == "Lantern")));
+            Assert.Equal(9, CountOnReels("Lantern"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheWolvesPopupHoldsTheSpinUntilAPick()
+        {
+            OpenMachine("SymbolOdds", 7);
+            Spin(6);
+            AssertHeldBy("Pick1", 10);
+            // However late, the pick still lets the popup go.
+            Assert.True(Launch.Tap("Pick1"));
+            Launch.Wait(11);
+            Assert.Null(GameObject.Find("Pick1"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -60,7 +104,24 @@
             Launch.Wait(10);
             Assert.Null(GameObject.Find("image3"));
             Assert.Equal("4", Text("FreeSpinsAmount"));
-            Assert.Equal(9, Object.FindObjectsOfType<Reel>().Sum(r => Sprites(r).Count(name => name == "Lantern")));
+            Assert.Equal(9, CountOnReels("Lantern"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ThePiratesPopupHoldsTheSpinUntilTheShot()
+        {
+            OpenMachine("Cannons", 7);
+            Spin(6);
+            Launch.Wait(6);
+            AssertHeldBy("image3", 10);
+            // Until the shot the wheel keeps its other symbols too.
+            Assert.NotNull(GameObject.Find("image1"));
+            Assert.True(Launch.Tap("FireButton"));
+            Launch.Wait(7.2f);
+            Assert.True(Launch.Tap("CannonCloseButton"));
+            Launch.Wait(10);
+            Assert.Null(GameObject.Find("image3"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -70,18 +131,20 @@
             OpenMachine("ExtraSpins", 7);
             Spin(6);
             // Seed 7 lands three scatters (5 free spins); the first free spin lands six dragons,
-            // each drawing 1 to 3 extra free spins shown on a badge over it.
+            // each drawing 1 to 3 extra free spins shown on a badge over it. Before them, no badge.
+            Assert.Empty(Badges());
             Launch.Tap("CloseButton");
             Launch.Wait(3);
-            string[] badges = Object.FindObjectsOfType<SpriteRenderer>().Select(r => r.gameObject.name)
-                .Where(name => name.StartsWith("AdditionalFreeSpinsBadge")).ToArray();
-            Assert.Equal(new[] { 1, 1, 2, 2, 1, 1 }, badges.Select(name => name["AdditionalFreeSpinsBadge".Length] - '0'));
+            string[] badges = Badges();
+            Assert.Equal(new[] { 1, 1, 2, 2, 1, 1 }, Draws(badges));
             Assert.All(badges, name => Assert.NotNull(GameObject.Find(name).GetComponentInParent<Reel>()));
             // Each adds its draw less one to the free spins: 5 - 1 + 2; the second free spin's
             // dragons draw 2, 3 and 2: 6 - 1 + 4.
             Assert.Equal("6", Text("FreeSpinsAmount"));
             Launch.Wait(3);
             Assert.Equal("9", Text("FreeSpinsAmount"));
+            // Only the second free spin's badges are up now, in whatever order they are found.
+            Assert.Equal(new[] { 2, 2, 3 }, Draws(Badges()).OrderBy(draw => draw).ToArray());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -96,13 +159,19 @@
                 Spin(8);
                 Launch.Tap("CloseButton");
                 Launch.Wait(2);
+                if (i == 0)
+                {
+                    // One win is a step on the bar, but frames no coin yet.
+                    Assert.Equal("1/4", Text("StreakCount"));
+                    Assert.Equal(0, CoinFrames());
+                }
             }
             Assert.Equal("2/4", Text("StreakCount"));
-            Assert.Equal(5, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.gameObject.name == "NORMAL_4_frame(Clone)"));
+            Assert.Equal(5, CoinFrames());
             // The next spin lands a coin as a wild, which completes a line paying 40.
             Spin(8);
             Assert.Equal("3/4", Text("StreakCount"));
-            Assert.Equal(1, Object.FindObjectsOfType<Reel>().Sum(r => Sprites(r).Count(name => name == "Coin_wild")));
+            Assert.Equal(1, CountOnReels("Coin_wild"));
             Assert.Equal("40", Text("WinLabel"));
             // The one after loses: the streak ends.
             Spin(8);
